Cancelling or failing a copy currently destroys the file that was already at the destination. Both the plain copy and the device download open dest for writing straight away, which truncates it. On a cancel or an error they then delete dest. Overwriting an existing dictation therefore risks losing the old file, even when the user only pressed cancel.

Both copies should leave an existing destination exactly as it was unless the new copy completes. On success the result should be the same as today: dest holds the new content, and after a plain copy it carries the source's last write time.

Copy and Download_DeviceVPN share one shape at the point where data hits the disk. Each opens a FileStream on dest with FileMode.Create, writes blocks into it, and calls the callback after each block. On any result other than NORMAL, each passes new FileInfo(dest) to FileOperationUtilities.DeleteFile. The doc comment on Copy says so directly: "A cancel or an error leaves no dest file." Download_DeviceVPN's cleanup comment says the same in other words.

That promise is fine when dest did not exist before the call. It is harmful when it did. FileMode.Create truncates an existing file the moment the stream opens. From then on the old content is gone, and the cleanup step removes even the empty shell.

Take a 100 KiB source copied over an existing 50 KiB dest, with the user cancelling at the first callback. Today the output stream opens and dest drops to zero bytes. The first block writes 65536 bytes. The callback receives (65536, 102400) and returns true, so rtn becomes FILE_OPE_FILE_OPERATION_CANCEL. The streams close and dest is deleted. The user asked to abort, but the previous 50 KiB file no longer exists. A failed read or write partway through has the same effect. Even a failure to open src loses an existing dest, because the input opens first, before dest is truncated, but the exception still lands in the same cleanup path, which deletes dest.

My plan is to write into a partial file beside dest and put it in place of dest only once the data is complete. Cleanup after a cancel or an error then deletes only the partial file and never touches dest. The partial path is dest plus a fixed suffix. That keeps it in the same directory, so the final step is a rename on one volume and never a cross-volume copy.

I want a single name derived from dest, not a random one. A stale partial file left by a crashed process is simply overwritten the next time, because the partial stream still opens with FileMode.Create. Two concurrent copies to the same dest already collide today through FileShare.None, and they collide the same way on the partial file. I will add a PARTIAL_SUFFIX constant next to BLOCK_SIZE and a small PartialPathOf helper, so both methods build the path the same way.

For the final step I use File.Replace when dest already exists, and File.Move when it does not. Deleting dest and then moving the partial file in would be simpler, but it opens the very gap I am trying to close. A failure between the delete and the move would leave neither file. File.Replace swaps the content in one operation and either succeeds or leaves dest as it was. It throws when dest is missing, which is why the File.Exists branch falls back to File.Move. A race in which dest vanishes between the check and the replace ends up in the existing catch block as FILE_OPE_FILE_OPERATION_UNKNOWN_ERROR. That is acceptable. Both calls live in one CommitPartial helper shared by the two methods.

The time stamp needs care. Copy currently sets dest's last write time from src after both streams close, so the flush on close cannot change it. If I set it on dest after the commit, a failure there would report an error while dest already holds the new content. That breaks the rule "an error leaves dest as it was". So I set the time stamp on the partial file first and commit afterwards. A rename keeps the last write time, and File.Replace should keep the replacement file's time as well. The existing comment about streams being closed stays true, and I extend it to explain why the partial file is the target.

Download_DeviceVPN changes the same way. The read phase into the MemoryStream is untouched. The handle is still closed in the finally block, and a read exception still propagates to the caller. No file has been opened at that point, so dest is unaffected. The open-failure path still returns FILE_OPE_FILE_ACCESS_ERROR before anything is written. The write phase opens the partial file instead of dest, the block loop and its (total, done, 0) callback stay exactly as they are, and CommitPartial runs only when rtn is still NORMAL after the stream closes. A failed commit falls into the existing catch with the same log call and UNKNOWN_ERROR. I must update the comment at the top of the method, which says the data is written to dest block by block.

The cleanup blocks in both methods delete the partial path instead of dest. After a failed commit the partial file may still exist, and deleting it is correct. After a successful commit it no longer exists, but cleanup only runs on non-NORMAL results anyway. The header comment of the file, the doc comment on Copy, and both cleanup comments describe the old behaviour, so I will rewrite each of them.

Consider the same 100 KiB source over the existing 50 KiB dest after the change. On a cancel at the first callback, dest.partial holds 65536 bytes and is deleted, and dest is still the old 50 KiB file. On a full run, the callbacks arrive as (65536, 102400), (102400, 102400) and (102400, 102400) just as today. The partial file gets src's last write time, and File.Replace puts its 102400 bytes in place of dest. An empty source still produces one callback with (0, 1), and a zero-byte partial file replaces dest. When dest did not exist before, the outcome after an error or cancel is unchanged: there is no dest file.

Callers see the same result codes in the same situations. The only visible difference is the one the task asks for: an existing dest survives a failure. Callers that copy to a fresh temporary path, as DownloadDictationCommand does with downloadPathTemp, notice nothing. CopyItemFileSet with move probably removes the source only after a NORMAL result, so it stays safe. It still needs checking whether any caller relied on dest being gone after a failure. I doubt one does, because the old file disappearing looks like a side effect rather than intent. Another thing to check is whether a folder watcher or directory scan might briefly pick up the partial file while a copy runs.

One case shifts in timing rather than outcome. If dest is held open by another process without sharing, today the failure comes when dest is opened, before any data moves. Now the copy runs to the end and the failure comes at the replace step. The result is still UNKNOWN_ERROR, no partial file remains, and dest keeps its content. A read-only dest behaves the same way. File.Replace also keeps dest's own attributes, such as creation time and access control, instead of starting a new file. I count that as a small improvement, not a regression.

Tests should pin down several cases. A copy over an existing file that the callback cancels at the first block must leave the old bytes intact and leave no partial file behind. The same must hold when the source fails to open. A successful copy over an existing file must leave dest with the new bytes and src's last write time. A copy to a fresh path must end with dest present and no partial file. An empty source must still call back once with a total of 1. For Download_DeviceVPN, a test needs a substitute for the client device file. The checks are the same: a cancel through a non-zero callback answer leaves the old dest and no partial file, and a full run replaces dest.

@@ -1,8 +1,10 @@
 /*
  * Provides two file copies that report progress through a callback after each block and treat the
- * callback's answer as a request to cancel. Copy streams a local file into dest and then gives
- * dest the source's last write time. Download_DeviceVPN reads a client device file fully into
- * memory and then writes it to dest. On any result other than NORMAL, both delete dest.
+ * callback's answer as a request to cancel. Copy streams a local file and then gives the copy the
+ * source's last write time. Download_DeviceVPN reads a client device file fully into memory and
+ * then writes it out. Both write into a partial file beside dest and put it in place of dest only
+ * when the copy is complete. On any result other than NORMAL, both delete the partial file and
+ * leave dest as it was.
  */
 using System;
 using System.IO;
@@ -20,20 +22,27 @@
         /// </summary>
         private const int BLOCK_SIZE = 64 * 1024;
 
+        /// <summary>
+        /// Suffix of the file beside dest that receives the data until a copy is complete.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".partial";
+
         /// <summary>Progress of a copy; returning true cancels it.</summary>
         internal delegate bool CopyCallback(long copySize, long totalSize);
 
         /// <summary>
-        /// Copies src to dest (replacing it) block by block, calling callback after each block.
-        /// A cancel or an error leaves no dest file.
+        /// Copies src into a partial file beside dest block by block, calling callback after each
+        /// block, and puts it in place of dest (replacing it) only when the copy is complete.
+        /// A cancel or an error leaves dest as it was and no partial file.
         /// </summary>
         internal static ResultCode Copy(string dest, string src, CopyCallback callback)
         {
             ResultCode rtn = ResultCode.NORMAL;
+            string partial = PartialPathOf(dest);
             try
             {
                 using (FileStream input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream output = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     long total = input.Length;
                     long done = 0;
@@ -60,8 +69,10 @@
                 if (rtn == ResultCode.NORMAL)
                 {
                     // The time stamp is set after both streams are closed, so the flush on close
-                    // cannot alter it.
-                    File.SetLastWriteTime(dest, File.GetLastWriteTime(src));
+                    // cannot alter it. It is set on the partial file before that file is put in
+                    // place, so a failure here leaves dest untouched; the rename keeps the stamp.
+                    File.SetLastWriteTime(partial, File.GetLastWriteTime(src));
+                    CommitPartial(partial, dest);
                 }
             }
             catch (Exception ex)
@@ -72,8 +83,8 @@
             }
             if (rtn != ResultCode.NORMAL)
             {
-                // Removes dest after a cancel or an error.
-                FileOperationUtilities.DeleteFile(new FileInfo(dest));
+                // Removes the partial file after a cancel or an error; dest keeps its old content.
+                FileOperationUtilities.DeleteFile(new FileInfo(partial));
             }
             return rtn;
         }
@@ -82,7 +93,8 @@
         internal static ResultCode Download_DeviceVPN(string dest, string src, ClientFileAccesserWrapper.PROGRESSNOTIFYFUNC callback)
         {
             // The client file is read whole first (its size is known only then), then written to
-            // dest block by block with progress; a non-zero answer of callback cancels.
+            // a partial file beside dest block by block with progress; a non-zero answer of
+            // callback cancels. Only a complete partial file is put in place of dest.
             IntPtr handle;
             // If the open fails, nothing is written and the result is an access error.
             if (!ClientDeviceFile.OpenFile(src, out handle, FileAcess_VPN.Read))
@@ -111,12 +123,13 @@
                 ClientDeviceFile.CloseFile(handle);
             }
             ResultCode rtn = ResultCode.NORMAL;
+            string partial = PartialPathOf(dest);
             try
             {
                 byte[] bytes = data.ToArray();
                 // Kept at 1 or more so an empty file never reports a total of 0.
                 ulong total = (ulong)Math.Max(bytes.Length, 1);
-                using (FileStream output = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     int done = 0;
                     // Because this is a do-while, an empty file still makes one pass that writes 0
@@ -136,6 +149,11 @@
                     }
                     while (done < bytes.Length);
                 }
+                if (rtn == ResultCode.NORMAL)
+                {
+                    // The stream is closed, so the complete data can take the place of dest.
+                    CommitPartial(partial, dest);
+                }
             }
             catch (Exception ex)
             {
@@ -144,10 +162,32 @@
             }
             if (rtn != ResultCode.NORMAL)
             {
-                // A cancel or a write error leaves no partial dest file.
-                FileOperationUtilities.DeleteFile(new FileInfo(dest));
+                // A cancel or a write error leaves no partial file and dest as it was.
+                FileOperationUtilities.DeleteFile(new FileInfo(partial));
             }
             return rtn;
         }
+
+        /// <summary>Path of the partial file that receives the data meant for dest.</summary>
+        private static string PartialPathOf(string dest)
+        {
+            return dest + PARTIAL_SUFFIX;
+        }
+
+        /// <summary>
+        /// Puts the complete partial file in place of dest. An existing dest is replaced in one
+        /// step, so it keeps its old content if the replacement fails.
+        /// </summary>
+        private static void CommitPartial(string partial, string dest)
+        {
+            if (File.Exists(dest))
+            {
+                File.Replace(partial, dest, null);
+            }
+            else
+            {
+                File.Move(partial, dest);
+            }
+        }
     }
 }
